The statistic type picker on the statistics card always opens on the first entry, even when the card's button already shows a different type. Someone reopening the list sees a selection that contradicts the card. The picker should open on the type the button currently shows, and still open on the first entry when that text is not in the list. Choosing an entry should work as before.

ShowStatisticTypePickerDialog hands ShowOptionDialog a fixed 0 between the items and DialogTypeEnum.SingleChoice, and its own summary says the list starts at index 0. The same summary says that choosing an entry puts that item's text on the statistic type button. So the button carries the current choice, but the dialog never looks at it. After someone picks the third entry, the next opening points at the first again. In a single-choice list that reads as a statement about the current state, and it is wrong in every case but one.

The smallest honest source for the starting position is the button itself. I could keep the last chosen position in a field instead, but the button's text is probably also set when the card is rendered, from a title the presenter supplies, and then a stored position would disagree with what is on screen. The position could also go stale if a later call passes a different array. Looking up statisticTypeBtn.Text in the items given to this very call avoids both, needs no extra state, and leaves the signature of the public method alone. I put the lookup in a small private method so the fallback has a name and a comment of its own.

Take the items "Spending", "Income", "Balance" with the button showing "Balance". Today the dialog receives 0 and starts on "Spending"; with the lookup it receives 2 and starts on "Balance". If the button shows "Overview", which is not in the list, Array.IndexOf gives -1. Passing that on would be a new and unclear request to the dialog, so it becomes 0, which is what happens today. An empty array ends at 0 the same way.

The match is exact and case-sensitive, which fits, because a chosen text comes straight from the items. Whether the presenter's initial title is spelled the same as the matching entry still has to be checked; if it is not, the first opening simply stays on the first entry. With two identical texts the first one wins, which is acceptable as the button cannot tell them apart either. One difference in timing: the button is now read when the dialog opens and not only after a choice, so the view has to be inflated by then. That is probably always so, since the picker belongs to a card on screen. The feed's renderer builder only creates this class through its parameterless constructor, so nothing changes there.

The summary has to change too, since its claim about index 0 stops being true. A test should pin down three cases: a button text that matches a later entry gives that entry's position, a text that matches the first entry gives 0, and an unknown text gives 0. It is also worth checking by hand that choosing an entry and reopening the list lands on that entry.

@@ -114,6 +114,21 @@
       return card;
     }
 
+    /// <summary>
+    /// Finds the entry whose text the statistic type button shows at the moment, so the picker can
+    /// open on it. Falls back to the first entry when the button's text is not among the items.
+    /// </summary>
+    private int GetShownStatisticTypeIndex(string[] items)
+    {
+      int index = Array.IndexOf(items, this.statisticTypeBtn.Text);
+      if (index < 0)
+      {
+        index = 0;
+      }
+
+      return index;
+    }
+
     private void ShowPickerDialog(string[] items)
     {
     }
@@ -129,15 +144,18 @@
     }
 
     /// <summary>
-    /// Opens a single-choice list that starts at index 0. Choosing an entry only puts that item's
+    /// Opens a single-choice list that starts at the entry the statistic type button shows, or at
+    /// index 0 if the button's text is not in the list. Choosing an entry only puts that item's
     /// text on the statistic type button; the lambda changes nothing else.
     /// </summary>
     public void ShowStatisticTypePickerDialog(string[] items)
     {
+      int shownIndex = this.GetShownStatisticTypeIndex(items);
+
       EvdeRen.Droid.DialogHelper.ShowOptionDialog(this.GetContext() as Android.Support.V7.App.AppCompatActivity,
         string.Empty, 
         items,
-        0,
+        shownIndex,
         DialogTypeEnum.SingleChoice,
         string.Empty,
         string.Empty,
